Let the app's configuration decide how much gets logged. Today the minimum level is fixed at Information when logging is set up, although the application configuration is passed in, so seeing debug entries or quieting a chatty framework namespace means a rebuild.

Read the general level from `Serilog:MinimumLevel:Default`, and levels for individual sources from the entries under `Serilog:MinimumLevel:Override`, using Serilog level names in any letter case. An app that sets neither must keep logging from Information upwards. A value that is not a level must not break startup: the general level then stays at Information and a bad source entry is ignored.

The setup method receives an `IConfiguration`, yet the level it uses is a local, `minLogLevel`, assigned straight from `LogEventLevel.Information` and handed to `MinimumLevel.Is`. The comment beside it spells out the consequence: anything below Information is dropped globally, whatever an individual sink would accept. So the only way to get debug entries from a device is to change the source, and there is no way at all to treat one namespace differently from the rest. The input needed to fix this is already a parameter of the method.

I want two settings under one section. `Serilog:MinimumLevel:Default` replaces the fixed level, and each child of `Serilog:MinimumLevel:Override` names a source and its own level. Raising or lowering only the global level would be half an answer: turning on Debug for the whole app would probably also let in a flood of framework entries, which is exactly when someone wants `Microsoft` held at Warning. Serilog has `MinimumLevel.Override` for this, so I don't need a filter of my own. The section layout follows the shape Serilog users commonly write in their settings, and I read it with the plain configuration interface, so no further package is needed.

The overrides are a list of unknown length, which doesn't fit in a single fluent chain ending in `CreateLogger`. I therefore keep the `LoggerConfiguration` in a local, loop over the override entries, and only then create the logger and assign `Log.Logger`. The static logger is still replaced once, by a finished logger, before the Microsoft logging registration that follows. Everything in the chain between the minimum level and the enrichers can stay as it is.

Some inputs make the difference concrete. With `Default` set to `debug`, the present code still uses Information and a debug entry disappears; the new code parses the value without regard to case, gets Debug, and the entry passes the global minimum. With `Override:Microsoft` set to `Warning` and no default, an Information entry from a source under `Microsoft` passes today; afterwards it is dropped, while the app's own Information entries still pass because the default remains Information.

Bad values need a deliberate rule, because logging setup is a poor place to crash an app. `Trace` is a Microsoft level name and not a Serilog one, so parsing fails and the general level falls back to Information. `Enum.TryParse` alone would accept a number such as `9` and produce a value outside the enum, so I also check `Enum.IsDefined`. An override with an unusable value is skipped, and that source follows the default. The cost is that a typo goes unnoticed, so the documentation on the method has to say plainly that such values are ignored.

Two comments need care. The one saying entries below Information are dropped stops being true once the level is configurable, so it has to speak of the configured minimum and mention the overrides. The method documentation should also name the two keys and say that they are read only when the logger is built, since a later configuration change won't reach a running logger. One thing still has to be checked: that the Microsoft logging side passes entries below Information on to Serilog. I expect the Serilog provider registration handles that, but a debug entry written through an injected logger should confirm it.

Tests can use an in-memory configuration and ask `Log.Logger` what is enabled. An empty configuration should give Information enabled and Debug disabled; `Default` as `debug` should enable Debug; `Trace` and `9` should both behave like the empty case. For overrides, a logger whose source context lies under `Microsoft` should refuse Information when that entry says `Warning`, and an override of `Verbose` should let one source go below the default. Since the logger is static, such tests must not run in parallel.

@@ -8,18 +8,26 @@
 {
     private const string OutputTemplate = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] [{Source}] {Message:lj}{NewLine}{Exception}";
 
+    private const string MinimumLevelSection = "Serilog:MinimumLevel";
+
     /// <summary>
     /// Replaces the static Serilog logger and routes Microsoft logging through it; call this once,
     /// early in startup.
     /// </summary>
+    /// <remarks>
+    /// The minimum level comes from "Serilog:MinimumLevel:Default" (Information if not set), and levels
+    /// for single sources from the entries under "Serilog:MinimumLevel:Override". Both take Serilog
+    /// level names; other values are ignored. They are read only once, when the logger is built.
+    /// </remarks>
     public static IServiceCollection AddLogging(this IServiceCollection services, IConfiguration configuration)
     {
         // Serilog
-        var minLogLevel = LogEventLevel.Information;
+        var levels = configuration.GetSection(MinimumLevelSection);
+        var minLogLevel = ParseLevel(levels["Default"]) ?? LogEventLevel.Information;
 
-        // Entries below Information are dropped by the global minimum, whatever level each sink
-        // allows.
-        Log.Logger = new LoggerConfiguration()
+        // Entries below the configured minimum are dropped globally, whatever level each sink
+        // allows. The overrides further down replace that minimum for the sources they name.
+        var loggerConfiguration = new LoggerConfiguration()
             .MinimumLevel.Is(minLogLevel)
             .WriteTo.File(
                 Constants.LogFilePath,
@@ -34,8 +42,18 @@
                 outputTemplate: OutputTemplate)
 #endif
             .Enrich.FromLogContext()
-            .Enrich.WithSource()
-            .CreateLogger();
+            .Enrich.WithSource();
+
+        // A source may be quieter or more verbose than the default.
+        foreach (var entry in levels.GetSection("Override").GetChildren())
+        {
+            if (ParseLevel(entry.Value) is { } level)
+            {
+                loggerConfiguration.MinimumLevel.Override(entry.Key, level);
+            }
+        }
+
+        Log.Logger = loggerConfiguration.CreateLogger();
 
         // MS Logging
         services.AddLogging(builder =>
@@ -62,4 +80,15 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Reads a Serilog level name, ignoring case; null when the value is missing or not a level.
+    /// </summary>
+    private static LogEventLevel? ParseLevel(string? value)
+    {
+        // TryParse also accepts numbers outside the enum, hence the second check.
+        return Enum.TryParse<LogEventLevel>(value, ignoreCase: true, out var level) && Enum.IsDefined(level)
+            ? level
+            : null;
+    }
 }
